A game server update pass always takes servers in the order they are stored, so if the service stops partway through, the same ones at the end miss out each time. Start with servers that have no recorded check, then those checked longest ago, so every server gets its turn.

The pass walks the profiles returned by the profile store and appends each one that is not skipped straight to the list of due profiles. The order of the work is therefore simply the store's order. The last check's time plays no part in it, and a server with no recorded check can sit behind others that were checked recently. This class is registered as a hosted service, so it starts and stops with its host. If the host goes down partway through a pass, the profiles at the end are the ones left over, and after a restart the same order probably puts them at the end again.

I keep the time of the last recorded check beside each profile while gathering, then sort once the loop is finished. The record has already been read for that profile by then, so no second read is needed. Sorting afterwards also leaves the choice of who is due alone: only the order changes. Starting from a remembered position would spread the work too, but it would need new saved state, whereas the recorded times already say who has waited longest.

Suppose the store returns A, checked at 09:00, B, checked at 08:00 the same day, and C with no record, and all three are due. The present lines give A, B, C. The new lines give C, B, A, because a null time sorts before any real one. If A and B share the same time, they stay in store order, since OrderBy is stable. An empty list stays empty.

A caller that looks at the order of the pass's results will probably notice the difference, as will anyone watching progress, so a test that assumes store order may need adjusting. A profile whose record never gets renewed also stays near the front; that is harmless as long as its trouble does not end the whole pass, which still has to be checked for a failing save. A test should pin down the C, B, A case, equal times keeping store order, and a first pass with checkAll set using the same ordering.

@@ -171,7 +171,9 @@
         PeldedexActivityItem? announced = null)
     {
         DateTimeOffset nowUtc = _timeProvider.GetUtcNow();
-        List<ServerProfile> due = new();
+        // Each due profile is kept with the time of its last recorded check, so the pass can
+        // start with the server that has waited longest.
+        List<(ServerProfile Profile, DateTimeOffset? CheckedAtUtc)> candidates = new();
 
         IReadOnlyList<ServerProfile> profiles = await _profileStore.ListAsync(cancellationToken).ConfigureAwait(false);
 
@@ -189,8 +191,16 @@
                 continue;
             }
 
-            due.Add(profile);
-        }
+            candidates.Add((profile, previous?.CheckedAtUtc));
+        }
+
+        // A pass can be cut short when the service stops, so the order decides who misses out.
+        // No recorded check (null) sorts first, then the oldest check; OrderBy is stable, so
+        // equal times keep the order of the profile store.
+        List<ServerProfile> due = candidates
+            .OrderBy(candidate => candidate.CheckedAtUtc)
+            .Select(candidate => candidate.Profile)
+            .ToList();
 
         SteamUpdateCheckPassActivity pass = new(_activityRecorder, _logger, checkAll, announced);
 
